When a drop onto the scheme fails with an unexpected error, the user sees an error message, but whatever the drop had already inserted is still committed to the history as a finished "Insert Element" entry. An expected failure is rolled back and then committed anyway. Where the document has a history manager, a drop should be all or nothing: committed once when it succeeds, rolled back on any failure, and never both. The rollback should come before the message appears. Errors from closing the history transaction should be reported like other drop failures. Messages and return values otherwise stay as they are.

ProcessDragDrop opens a history transaction when the document offers a HistoryManager, lets the current strategy perform the drop, ends the move and returns true. The trouble lies in how that transaction is closed. Commit sits in the finally block, so it runs on every path, while Rollback sits only in the catch for InvalidOperationException. The two decisions are made in different places, and nothing ties them together.

The unexpected failure is the worse case. Suppose the strategy inserts one element and then throws a NullReferenceException while preparing the next. Today the calls are StartTransaction, then the generic catch shows the unknown-error message, then finally calls Commit, and the method returns false. The user is told that the drop failed, yet the first element stays in the scheme as a regular "Insert Element" entry. The return value says one thing and the document says another.

The expected failure is milder but still wrong. With an InvalidOperationException the calls are StartTransaction, Rollback, the message, then Commit. Rollback probably closes the transaction by itself, as it does in most transaction interfaces, so the later Commit has nothing of its own to close. At best it is ignored. At worst it complains, or closes some outer transaction that happens to be open. I don't want the outcome to rest on which of these HistoryManager does.

There is also a timing problem in the generic catch. The message box is modal, and the transaction is still open while it is on screen, because Commit only comes in finally. Anything that touches the document while the user reads the message could end up inside the failed drop's group. Closing the transaction before any dialog appears removes that possibility.

The smallest repair would be to copy the Rollback into the generic catch and move Commit up beside the return. That fixes the visible symptom, but it leaves the same hasHistoryManager test in several places and relies on every future catch remembering its own rollback. The missing call in the generic catch is precisely the mistake that layout invites. I would rather have rollback as the default, with commit as something the successful path has to ask for.

So I want a small private disposable, DropTransaction, that owns the closing of one drop. Its Complete method commits and marks it closed; its Dispose rolls back unless it is already closed. The using block sits inside the existing try, which matters: when an exception leaves the using block, Dispose runs before the matching catch body. Both catch blocks therefore start with the rollback already done and only have to tell the user what happened.

Opening the transaction goes into BeginDropTransaction, which takes the HistoryManager that the method has already looked up. I keep the lookup where it is, ahead of the try, so a failure there still reaches the caller as it does now. If there is no manager, no GroupAction is built and the returned object does nothing on either path. This lets the drop be written once, with no second branch for documents without history. Such documents also gain nothing from this: a partial insert there has no transaction to undo it, and that limit remains.

If StartTransaction itself throws, the present code goes on to call Commit, and for an InvalidOperationException Rollback as well, for a transaction that may never have begun. In the new arrangement the exception leaves BeginDropTransaction before any DropTransaction exists, so neither closing call is made. The user still gets the message that fits the exception type, and the method still returns false. That seems the only sensible reading of a transaction that was never handed over.

A Commit that throws needs a decision. Today it throws from finally, so the exception escapes the method and the strategy reset below it is skipped. With Complete inside the try, the error goes to the same catches as any other failure and the reset always happens. Complete sets its closed mark only after Commit returns, so a failed Commit is followed by a Rollback attempt. Whether HistoryManager can undo after a failed Commit still has to be checked, but trying is in line with the all-or-nothing rule. A Rollback that throws is also reported now through the catches instead of escaping.

On success the order of work must not move. For a valid drop the sequence today is StartTransaction, Drop, EndMove(false), Commit, and then true is returned. The new sequence is the same, because Complete is the last statement in the using block and Dispose then finds the transaction closed. Keeping EndMove(false) before Complete matters: whatever it changes in the document should stay in the same group as the inserted elements.

I leave the rest of the method alone. The two message texts, their icons and the owner given to the first box are unchanged, and the finally block keeps its remaining job of putting the default service back. The overview comment at the top of the file says only that the drop runs inside a transaction, so it should also state when that transaction is committed and when it is rolled back.

Tests should pin down the sequence of history calls. A strategy that succeeds should give one start, one commit and no rollback, with true returned. One that inserts something and then throws InvalidOperationException should give one start, one rollback and no commit, with false returned, and a NullReferenceException should give exactly the same. A document without a manager should still drop successfully. The sealed tool and the modal dialogs probably make this awkward to automate, so at the least I would check by hand that the scheme is clean once an unexpected failure has been acknowledged.

@@ -4,7 +4,8 @@
  * and performs the drop. The strategy chosen in ProcessDragEnter is kept in a field and reused by
  * ProcessDragOver and ProcessDragDrop, so enter must run first. After every drop attempt the field
  * goes back to the default service. When the document offers a HistoryManager, the drop runs
- * inside an "Insert Element" history transaction.
+ * inside an "Insert Element" history transaction. It is committed only when the whole drop
+ * succeeds; any exception rolls it back before the user is told about the failure.
  */
 using Nevron.Diagram.WinForm;
 using Nevron.UI.WinForm.Controls;
@@ -72,39 +73,33 @@
     public override bool ProcessDragDrop(DragEventArgs e)
     {
         var historyManager = (HistoryManager)Document.GetServiceOfType(typeof(HistoryManager));
-        bool hasHistoryManager = historyManager is not null;
         try
         {
-            if (hasHistoryManager)
+            // Leaving this block without reaching Complete rolls the history back, and that happens
+            // before any of the catch blocks below run.
+            using (var transaction = BeginDropTransaction(historyManager))
             {
-                // Groups everything the strategy inserts into one history entry named "Insert
-                // Element".
-                historyManager.StartTransaction(new GroupAction("Insert Element", Document));
+                _dragDropStrategy.Drop(this, e);
+                EndMove(false);
+                transaction.Complete();
             }
-            _dragDropStrategy.Drop(this, e);
-            EndMove(false);
             return true;
         }
         catch (InvalidOperationException exception)
         {
-            if (hasHistoryManager)
-            {
-                historyManager.Rollback();
-            }
+            // The history transaction, if there was one, is already closed at this point.
             // The message of an expected failure is shown with the view as owner, and the method
             // then falls through to return false.
             MessageBoxEx.Show(exception.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, View);
         }
         catch (Exception)
         {
+            // An unexpected failure can strike after some elements were inserted; the rollback
+            // covers those as well, so only the message is left to do here.
             MessageBoxEx.Show(Resources.DragDropVariableReferenceUnknownException, Resources.UnknownError, MessageBoxButtons.OK, JalmenexSystemImages.Error);
         }
         finally
         {
-            if (hasHistoryManager)
-            {
-                historyManager.Commit();
-            }
             // Resetting here means a later drag that skips ProcessDragEnter uses the default
             // service instead of a stale strategy.
             _dragDropStrategy = DragDropDefaultService.Instance;
@@ -112,4 +107,51 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Opens the transaction that groups everything the strategy inserts into one history entry
+    /// named "Insert Element". Without a history manager the returned object does nothing.
+    /// </summary>
+    private DropTransaction BeginDropTransaction(HistoryManager historyManager)
+    {
+        if (historyManager is not null)
+        {
+            historyManager.StartTransaction(new GroupAction("Insert Element", Document));
+        }
+
+        return new DropTransaction(historyManager);
+    }
+
+    /// <summary>
+    /// The open history transaction of one drop. Disposing it rolls the history back unless
+    /// <see cref="Complete"/> has committed it first.
+    /// </summary>
+    private sealed class DropTransaction : IDisposable
+    {
+        private readonly HistoryManager _historyManager;
+        private bool _isClosed;
+
+        public DropTransaction(HistoryManager historyManager)
+        {
+            _historyManager = historyManager;
+        }
+
+        public void Complete()
+        {
+            _historyManager?.Commit();
+            // Marked only after Commit returns, so a failed commit still leads to a rollback.
+            _isClosed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            _historyManager?.Rollback();
+        }
+    }
 }
